Someone who starts changing an answer on a form and then thinks better of it has no direct way back: they must retype what was there, and a half-changed answer stays if they simply leave the box. Pressing Escape in an answer box should bring back the answer as it stood when the box got the focus, with the caret at the end. This should work for free-text, integer and decimal answers alike. If nothing has changed since then, Escape should keep doing whatever it does on the page today.

The box reacts to focus in two ways today. On gaining focus, `_OnAnswerGotFocus` puts the caret at the end of the text. On losing it, `_OnAnswerLostFocus` writes the trimmed text back. Neither keeps any record of what the answer was before the user began, so once typing has started the earlier answer is known only to the text box's own undo history. The handlers hooked up next to each other are for pasting, text input and focus; none of them looks at keys such as Escape.

Suppose the box holds "Oak" when it gets the focus. The caret lands at index 3 and the user types " door", giving "Oak door". Under the present lines Escape meets no handler here, and leaving the box keeps "Oak door", since trimming finds nothing to take off. With the new lines, "Oak" is remembered at focus time; Escape sees that "Oak door" differs from it, puts "Oak" back, sets the caret to 3 and marks the key as handled.

The natural moment to remember the answer is the focus handler that already exists, because that is where an editing session begins. I store the text in a private field beside `_answer`. The alternative is to lean on the text box's undo, but that goes back in steps whose size the control decides, and it has no notion of where this visit to the box began. One remembered string gives a definite point to return to, and it is replaced each time the box gets the focus again.

I listen to `PreviewKeyDown` rather than `KeyDown`, in line with the preview event already used for typed text, so the box decides before anything bubbles up to the page. The other side of that choice is that I must be sparing with `Handled`. If the text equals the remembered answer, the handler returns without touching the event, so an Escape that closes or cancels something around the form still gets through. In the example, a second Escape finds "Oak" equal to "Oak" and passes on. The same holds when the user types a letter and deletes it again, as I compare the text itself and not whether a key was pressed.

Only a plain Escape counts. With Shift or another modifier held, the handler steps aside, since such combinations may mean something else to the page or the system. An Escape that an input method consumes while composing characters is reported as a different key value, so cancelling a composition does not throw away the whole answer.

Restoring assigns `_answer.Text` directly, the same route the focus-loss handler takes with its trimmed text, so whatever follows the text of the box should probably hear of it in the same way. That assignment raises no text input event, so `AnswerAllowPartialTextUpdate` is not asked. That is right here: the gate judges pieces of new text, while this is an answer the box already held. `IntegerWidget` and `DecimalWidget` both derive from this class and call the base `ConfigAndAttach` and `OnDetach`, so they gain the behaviour without any change of their own, and their override of the gate cannot block the way back.

White space needs no special care. If the box holds "Oak " at focus time, that exact text is remembered and restored, and leaving the box trims it to "Oak" as it does now. After leaving and returning, the remembered answer is the trimmed one. An empty answer is remembered as an empty string, so Escape clears whatever was typed into a blank box. The field is null only until the first focus, and the comparison treats that as nothing to restore. If the program itself sets the text while the box has the focus, Escape goes back past that too; I accept this, because the promise is the answer as it was on entry.

The new handler has to be unhooked in `OnDetach` with the others, otherwise a detached box would still react to the key. The summary at the top of the source also lists what focus does and which handlers are removed, so it needs to mention the remembered answer and the key handler.

A test should pin down the "Oak" case with its caret position and handled flag, the unchanged case where the event stays unhandled, the blank box, Escape with Shift held, a second visit that returns to the newer answer, and no reaction after `OnDetach`. One case on an integer answer is worth having to show that it inherits the behaviour.

@@ -2,8 +2,9 @@
  * Free-text answer box and base of the integer and decimal widgets: a wrapping text box sized to
  * the V-answer's line count and attached to that V-element. Typed text (PreviewTextInput) and
  * pasted text both pass through AnswerAllowPartialTextUpdate, which here allows everything and
- * which subclasses override. Focus puts the caret at the end, and leaving the box trims
- * surrounding white space. OnDetach removes the input and focus handlers.
+ * which subclasses override. Focus puts the caret at the end and remembers the answer as it then
+ * stands; Escape brings that answer back while the box has the focus. Leaving the box trims
+ * surrounding white space. OnDetach removes the input, key and focus handlers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,10 @@
     public class StringWidget : FormWidgetBase
     {
         protected TextBox _answer;
+        /// <summary>
+        /// The answer as it stood when the box last got the focus; null until the first focus.
+        /// </summary>
+        private string _answerOnFocus;
         public override void ConfigAndAttach(FormVWidget vWidget)
         {
             base.ConfigAndAttach(vWidget);
@@ -34,6 +39,7 @@
             _answer.MinLines = System.Math.Max(1, stringWidget.Answer.Lines);
             DataObject.AddPastingHandler(_answer, _OnAnswerPaste);
             _answer.PreviewTextInput += _OnAnswerPreviewTextInput;
+            _answer.PreviewKeyDown += _OnAnswerPreviewKeyDown;
             _answer.GotFocus += _OnAnswerGotFocus;
             _answer.LostFocus += _OnAnswerLostFocus;
             AddToHorizontalLayout(_answer);
@@ -67,6 +73,32 @@
         {
             // The caret goes to the end of the answer.
             _answer.CaretIndex = _answer.Text.Length;
+            // Escape goes back to this text until the box gets the focus anew.
+            _answerOnFocus = _answer.Text;
+        }
+        /// <summary>
+        /// A plain Escape takes back everything changed since the box got the focus.
+        /// </summary>
+        private void _OnAnswerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // With nothing to take back, the key is left to the page around the box.
+            if (!_HasAnswerChangedSinceFocus())
+                return;
+            _RestoreAnswerOnFocus();
+            e.Handled = true;
+        }
+        private bool _HasAnswerChangedSinceFocus()
+        {
+            return _answerOnFocus != null && _answer.Text != _answerOnFocus;
+        }
+        private void _RestoreAnswerOnFocus()
+        {
+            // The box held this text before, so AnswerAllowPartialTextUpdate is not asked again.
+            _answer.Text = _answerOnFocus;
+            // Setting the text moves the caret; it goes back to the end, as on focus.
+            _answer.CaretIndex = _answer.Text.Length;
         }
         private void _OnAnswerLostFocus(object sender, RoutedEventArgs e)
         {
@@ -77,6 +109,7 @@
             if (_answer == null)
                 return;
             _answer.PreviewTextInput -= _OnAnswerPreviewTextInput;
+            _answer.PreviewKeyDown -= _OnAnswerPreviewKeyDown;
             _answer.GotFocus -= _OnAnswerGotFocus;
             _answer.LostFocus -= _OnAnswerLostFocus;
         }
